The familiarity-with-relics event can put only one scroll on discount, the one under discounted_item_id. If that scroll has no room in the inventory and no larger inventory is on offer, the player never sees the event, even if another scroll would fit. Let the event config optionally name further scrolls in a list under extra_discounted_item_ids. Buying any covered scroll should count as the event purchase and use up the single discount. The dialog should present a covered scroll that fits now, or the main one if none does. Events without the list must behave as they do today.

The event is tied to a single scroll because every decision reads discounted_item_id directly from _config. The slot check does it, show_dialog does it when filling item_id, and both purchase handlers do it before comparing with item.class_id. A config author who wants two or three relic scrolls in the same event has no way to say so, as each place casts one value to int and works with that one.

The narrowness shows most clearly in the slot check. It asks ItemsManager.CanAddScroll about the one scroll, and if the answer is no, the result depends on whether SharedConfig.inventory_slots has an entry for the current inventory size. A player whose inventory cannot take that scroll and who has no such entry gets false. The header says the dialog appears only when the scroll might fit, so that player is not told about the event, however many other scrolls would fit.

I want the list to be an addition, not a replacement. Turning discounted_item_id itself into an array would break the existing int casts and any config already in use, and other code probably reads that key too. So the key keeps its meaning as the main scroll, and extra_discounted_item_ids is an optional array beside it. One property, discounted_scroll_ids, builds the combined list with the main id first and the extras after it in config order. Everything else asks that property, so the purchase handlers and the dialog cannot disagree about what is covered.

Reading the optional key needs some care. I use the indexer with an `as IList` cast, so a null or a value of some other kind simply means no extras. This relies on _config returning null for an absent key, which a Hashtable does; _config is probably one, given how the rest of the code handles JSON, but its declaration has to be checked. IList also spares me from depending on which collection the JSON parser produces for arrays. The elements are unboxed with the same int cast the main id already uses, so they rest on the same assumption about parsed numbers.

For the dialog I need one scroll, since show_dialog passes a single item_id. The new offered_scroll_id walks the covered ids and returns the first one that CanAddScroll accepts. If none is accepted, it returns the first entry, which is always the main scroll. That fallback matters: the slot check can still be true when nothing fits, through the inventory_slots entry, and then the dialog must present something sensible. Passing the whole list to the dialog would be the richer choice, but it would need the dialog class to change as well, and one fitting scroll is enough to announce the event.

The slot check then needs only a different source for its scroll_id. If any covered scroll fits, offered_scroll_id is one that fits, CanAddScroll says yes and may_have_slots stays true. If none fits, the main id comes back, CanAddScroll refuses it and the inventory_slots lookup decides, as it does now. The cost is that CanAddScroll is asked again for the same scroll, and once more when the dialog data is filled. With a handful of ids I accept that in exchange for keeping the check and the dialog on the same rule.

On the purchase side, can_process_command and process_action_completed both fetch the object and compare its class_id with the one configured id. I move that comparison into is_discounted_scroll, which takes the request data, and let both call it. They have to agree: if the first accepted an extra scroll and the second ignored it, the response counters would not be marked and the action would still look open afterwards. The helper loops and compares with == instead of calling Contains on the list, because Contains compares boxed values and would quietly fail if class_id were not a plain int. The loop keeps the comparison that is used today.

Take a config with discounted_item_id 501 and extra_discounted_item_ids [502, 503], and a buy_scroll request for an object whose class_id is 502 while the action is active. Under the present lines scroll_id is 501, the comparison with 502 is false, can_process_command returns false and process_action_completed leaves the counters alone. With the helper, the loop passes 501, matches 502 and returns true, so the command is accepted and the existing counter handling runs for it.

Now take the same config with an inventory that refuses 501 but accepts 502, and no inventory_slots entry for its size. Today may_have_slots becomes false and the offer is withheld. With the new lookup, offered_scroll_id is 502, CanAddScroll(502, 1) is true, may_have_slots stays true and the dialog receives item_id 502. If the config holds only 501, the list has one element and offered_scroll_id is 501 whether it fits or not, so both the check and the dialog give what they give today.

The discount remains a single one for the whole event. is_action_already_used reads one boolean counter under user_counter_name, and I keep it that way: buying 502 closes the event for 501 and 503 too. Separate counters per scroll would turn this into several discounts and would change what is stored for the user, which is not the aim. I say this in the header comment, because someone filling in the list could easily assume otherwise.

What has to be checked beyond this class is the price itself. The reduced cost is probably applied elsewhere, on the server or in the shop view, and that side must honour the same list before an event ships with extras. Otherwise a purchase of 502 would use up the discount without the player getting it. Until a config carries the new key, nothing reaches that case.

Tests should pin down three things. Without the extra key, only the main id matches a purchase and the dialog always gets the main id. With extras, a purchase of each listed class_id is accepted and marks the counter, while an unlisted one such as 504 is refused and leaves the counters untouched. For the dialog, the main scroll wins when it fits, the first fitting extra is chosen when it does not, and the main scroll returns when nothing fits but the inventory_slots entry exists.

@@ -1,8 +1,10 @@
 /*
- * Reuses the pyramid action's structure for a one-time scroll discount. The action stays active
+ * Reuses the pyramid action's structure for a one-time scroll discount. It covers the scroll under
+ * discounted_item_id plus any under the optional extra_discounted_item_ids, and buying one of them
+ * uses it up for all. The action stays active
  * until the global end time for users at or above the required HQ level, and it closes once the
  * boolean counter under user_counter_name is set. refresh shows a custom dialog at most once per
- * object, and only when the discounted scroll might fit in the inventory. After a matching
+ * object, and only when a discounted scroll might fit in the inventory. After a matching
  * buy_scroll completes, the counters in the response are edited to mark the discount as used.
  */
 using System.Collections;
@@ -28,6 +30,25 @@
     bool is_action_already_used
     {
         get { return Config.app_user.get_counter<bool>(user_counter_name, false); }
+    }
+
+    // The main scroll always comes first, followed by the optional extra ones in config order.
+    ArrayList discounted_scroll_ids
+    {
+        get
+        {
+            var scroll_ids = new ArrayList();
+            scroll_ids.Add((int)_config["discounted_item_id"]);
+
+            var extra_ids = _config["extra_discounted_item_ids"] as IList;
+            if (extra_ids != null)
+            {
+                foreach (object extra_id in extra_ids)
+                    scroll_ids.Add((int)extra_id);
+            }
+
+            return scroll_ids;
+        }
     }
 
     public override int time_left
@@ -60,7 +81,7 @@
         get
         {
             bool may_have_slots = true;
-            int scroll_id = (int)_config["discounted_item_id"];
+            int scroll_id = offered_scroll_id;
             if (!ItemsManager.CanAddScroll(scroll_id, 1))
                 may_have_slots = SharedConfig.inventory_slots.ContainsKey("inventory_" + Config.app_user.inventory_size);
 
@@ -68,10 +89,27 @@
         }
     }
 
+    // The first discounted scroll that fits in the inventory now. When none fits, the main scroll
+    // is offered, since the player may still be able to get more slots.
+    int offered_scroll_id
+    {
+        get
+        {
+            var scroll_ids = discounted_scroll_ids;
+            foreach (int scroll_id in scroll_ids)
+            {
+                if (ItemsManager.CanAddScroll(scroll_id, 1))
+                    return scroll_id;
+            }
+
+            return (int)scroll_ids[0];
+        }
+    }
+
     protected override void show_dialog()
     {
         var data = new Hashtable();
-        data.Add("item_id", (int)_config["discounted_item_id"]);
+        data.Add("item_id", offered_scroll_id);
         data.Add("title", LanguageManager.get_key(_config["name"] as string));
         data.Add("description", LanguageManager.get_key(_config["desc"] as string));
         data.Add("take_btn_label", LanguageManager.get_key("take"));
@@ -79,14 +117,25 @@
         GenericBaseDialog<FamiliarityWithRelicsActionDialog>.show_dialog(data);
     }
 
+    // Expects the data of a buy_scroll request.
+    bool is_discounted_scroll(RequestData data)
+    {
+        var item = ObjectsList.get_by_id((int)data.data["item_id"]);
+        foreach (int scroll_id in discounted_scroll_ids)
+        {
+            // Compares the item's class_id, not the request's item_id, with the discounted id.
+            if (scroll_id == item.class_id)
+                return true;
+        }
+
+        return false;
+    }
+
     public override bool can_process_command(Hashtable json, RequestData data)
     {
         if (action_active && data.command == "buy_scroll")
         {
-            var item = ObjectsList.get_by_id((int)data.data["item_id"]);
-            int scroll_id = (int)_config["discounted_item_id"];
-            // Compares the item's class_id, not the request's item_id, with the discounted id.
-            return scroll_id == item.class_id;
+            return is_discounted_scroll(data);
         }
 
         return false;
@@ -96,9 +145,7 @@
     {
         if (data.command == "buy_scroll")
         {
-            var item = ObjectsList.get_by_id((int)data.data["item_id"]);
-            var scroll_id = (int)_config["discounted_item_id"];
-            if (scroll_id == item.class_id)
+            if (is_discounted_scroll(data))
             {
                 // The counters arrive as a JSON string inside json["user"]. They are parsed,
                 // updated and serialized back, so later handling of this response sees the
